The three topping steps (hh, hh2, hh3) are the same sequence copied three times. Only the object names and the way each step ends differ. The click feedback, the "stars" celebration, opening the next button with its hint, and the cone's bounce to its next x are also repeated in the trigger and handle steps. Changing a pour timing or the celebration now means editing every copy and hoping they stay in step. Describe each topping step once, keep the per-step differences as plain data, and keep what the player sees and hears unchanged, including the method names the buttons call.

hh, hh2 and hh3 each run the same script. Each plays the click1 sound with its own hit particles, hides its hint hand, and hides the button's sprite and tk2dButton. It shows the "used" sprite and starts a pour particle plus the fill sound. After 1 s it enables an Animator, and 2 s later it stops the fill sound and the pour. Then it plays stars with the comp burst and waits 1 s. Only the names change between the three: hit2/hit3/hit4, chocohand/jellyhand/sparkhand, h1/h2/h3, h11/h22/h33, choco/jello/sparko and choco1/jell1/spark1. After that last 1 s wait they split. hh and hh2 bounce the cone to 9.94 or 12.96, wait 1 s and open the next button and hint. hh3 bounces nextbutton to y -2.4 instead.

Smaller repeats sit around these. The pair click1 plus a hit particle opens handle11 and every topping step. The pair stars plus a comp or comp1 burst closes the bool branch, the cone branch, handle11 and all three toppings. Enabling a tk2dButton together with a hint SpriteRenderer opens the handle after the cone snaps in, and opens h2 and h3 after the toppings. The cone's easeInOutBounce move over 1.5 s with "islocal" differs only in x: 7.01, 9.94 and 12.96.

I plan one coroutine, ToppingStep, that takes the six names and runs everything from the tap to the 1 s pause after the celebration. Next to it go four small helpers: PlayClick(hitName), Celebrate(particleName), ShowHint(buttonName, handName) and BounceCone(x). hh, hh2 and hh3 keep their names and their IEnumerator return type. The buttons probably reach them by message name, so renaming or changing them to void would break the buttons. Each one yields on StartCoroutine(ToppingStep(...)) and then does only its own ending.

The code suggests another option: fold the ending into ToppingStep too, with extra parameters for the next button, the next hint and a cone x. hh3 does not fit that shape. It moves nextbutton rather than the cone and opens no button. I would need a flag or a null-name convention for it, which is harder to read than three short endings. A table indexed by step number is also possible. But hh, hh2 and hh3 must stay as separate entry points anyway, so the table would only add a lookup between the name and the data. Passing the names as arguments at the call site keeps each step readable on one line.

I keep the helpers deliberately narrow. A helper for the pour (particle plus fill sound) would also fit the bool branch and handle11. But those places start and stop the pour between different waits and in a slightly different order, and ToppingStep already covers the three identical pours. The drag lock in the two trigger branches (destroying Drag2 and disabling the BoxCollider) appears only twice, and its comment explains it in place, so I leave it alone. Celebrate, PlayClick, ShowHint and BounceCone each stand for one fixed pair or one fixed tween. Using them in the trigger branches and handle11 is the same pair of calls, not a reinterpretation.

Inside ToppingStep I keep the original order exactly. The click comes first, then the hint, the button sprite, the button component and the used sprite are switched, then the pour particle starts before the fill sound. Next come the 1 s wait, the Animator, the 2 s wait, fill stopped before the pour particle, Celebrate("comp"), and the final 1 s wait. The button is still disabled on the very first frame of the tap. StartCoroutine runs the nested coroutine synchronously up to its first yield, so a second tap during the pour still finds h1, h2 or h3 disabled, as it does today.

The one timing difference comes from the nested coroutine. Today the cone move in hh follows the 1 s wait directly. Afterwards hh resumes when ToppingStep has finished. Unity probably resumes a parent waiting on a finished child in the same frame, but at worst it is one frame later. That is far below the 1.5 s bounce and the 1 s waits that follow, so the player sees no difference. It is still the thing I would check first in play mode.

Take a tap on h1 at time 0 under the present lines. At 0 the click and hit2 play, chocohand, h1's sprite and h1's button go off, h11 shows, and choco plus fill start. At 1 s choco1's Animator turns on. At 3 s fill and choco stop and stars and comp play. At 4 s the cone starts bouncing to x 9.94. At 5 s h2's button and jellyhand come on. Under the new lines the same events happen at 0, 1, 3, 4 and 5 s. The first three come from ToppingStep("hit2", "chocohand", "h1", "h11", "choco", "choco1"). BounceCone(9.94f) and ShowHint("h2", "jellyhand") finish the step, with the possible single frame at 4 s noted above.

A tap on h3 today ends with nextbutton bouncing to y -2.4 one second after the celebration. Afterwards hh3 yields on ToppingStep("hit4", "sparkhand", "h3", "h33", "sparko", "spark1") and then issues the same nextbutton MoveTo, which stays as it is. hh3 opens no further button, and the new lines do not add one.

In handle11 the opening click1/hit1 pair becomes PlayClick("hit1") and the stars/comp pair becomes Celebrate("comp"). The cone's move to 7.01 becomes BounceCone(7.01f). The camera pan to 9.56 over 2 s stays where it is, with its comment, because only handle11 moves the camera. That comment still describes both moves correctly. In the cone trigger branch the closing four lines become Celebrate("comp") and ShowHint("handle", "handd2"), in the same order. In the bool branch the stars/comp1 pair becomes Celebrate("comp1"), and the cone collider and handd1 lines after it stay.

The helpers and ToppingStep go after next1, before Update. That way they do not split the reading order of the scene's steps, which runs trigger, handle11, hh, hh2, hh3, next1. The doc comment above hh already describes the shared pattern and stays true. The hh2 comment, "with the same timings as hh", also stays true, now because both run the same code. The comment in hh about the cone shifting about 3 units per step moves along with the BounceCone(9.94f) call it describes. ToppingStep gets its own short summary saying where the shared part ends.

Every object is still looked up with GameObject.Find at the moment it is used, so the scene's names and active-state requirements are exactly what they are now. A misspelled name passed to ToppingStep fails the same way a misspelled literal does today, with a null reference at that moment in the sequence. That makes the argument lists the part worth checking carefully against the old literals. hit2/chocohand/h1/h11/choco/choco1 go to hh, hit3/jellyhand/h2/h22/jello/jell1 go to hh2, and hit4/sparkhand/h3/h33/sparko/spark1 go to hh3.

Nothing outside the class changes. The collider1 object is still built with this component and a 2 by 2 box. OnTriggerEnter keeps its signature and branches, next1 and Update are untouched, and LoadingScene.SceneNumber still gets 100 or 8 as before. No public name is added that a caller would need.

A play-mode test should pin down the full chain: drag bool, drag cone, tap handle, then h1, h2 and h3. After each tap the tapped button must be disabled immediately and the next button and hint enabled only after the step finishes. The cone must end at x 7.01, 9.94 and 12.96 after handle, h1 and h2, and nextbutton must reach y -2.4 after h3. A quick double tap on each topping button should start only one run.

@@ -52,8 +52,7 @@
 			iTween.MoveTo (GameObject.Find ("collider1"), iTween.Hash ("x", 3.44f, "y", -2.4f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
 			iTween.MoveTo (GameObject.Find ("bool"), iTween.Hash ("x", -8.0f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds (0.7f);
-			GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("comp1").GetComponent<ParticleSystem> ().Play ();
+			Celebrate ("comp1");
 			// Enabling the cone's collider and its hint hand opens the next step.
 			GameObject.Find ("cone").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("handd1").GetComponent<SpriteRenderer> ().enabled = true;
@@ -66,10 +65,8 @@
 			GameObject.Find ("handd1").GetComponent<SpriteRenderer> ().enabled = false;
 			iTween.MoveTo (GameObject.Find ("cone"), iTween.Hash ("x", 3.8f, "y", -2.51f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
 			yield return new WaitForSeconds (0.7f);
-			GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("handle").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("handd2").GetComponent<SpriteRenderer> ().enabled = true;
+			Celebrate ("comp");
+			ShowHint ("handle", "handd2");
 		}
 	}
 
@@ -79,8 +76,7 @@
 	/// </summary>
 	IEnumerator handle11 ()
 	{
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit1").GetComponent<ParticleSystem> ().Play ();
+		PlayClick ("hit1");
 		GameObject.Find ("handle").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("handd2").GetComponent<SpriteRenderer> ().enabled = false;
 		iTween.RotateTo (GameObject.Find ("handle"), iTween.Hash ("z", 30f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
@@ -93,13 +89,12 @@
 		yield return new WaitForSeconds (4f);
 		GameObject.Find ("fill").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("danay2").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
+		Celebrate ("comp");
 		yield return new WaitForSeconds (1f);
 		// The camera pans to x 9.56 over 2 s while the cone bounces to 7.01; the 2 s wait lets
 		// both finish before the chocohand hint appears.
 		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 9.56f, "easetype", iTween.EaseType.linear, "time", 2f, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("cone"), iTween.Hash ("x", 7.01f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.5f, "islocal", true));
+		BounceCone (7.01f);
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("chocohand").GetComponent<SpriteRenderer> ().enabled = true;
 	}
@@ -110,28 +105,12 @@
 	/// </summary>
 	IEnumerator hh ()
 	{
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit2").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("chocohand").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("h1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("h1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("h11").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("choco").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fill").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("choco1").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("fill").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("choco").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (ToppingStep ("hit2", "chocohand", "h1", "h11", "choco", "choco1"));
 		// Each topping step shifts the cone right by about 3 units, 7.01 to 9.94 here and then
 		// 12.96 in hh2, matching the camera's new view.
-		iTween.MoveTo (GameObject.Find ("cone"), iTween.Hash ("x", 9.94f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.5f, "islocal", true));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("h2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("jellyhand").GetComponent<SpriteRenderer> ().enabled = true;
+		BounceCone (9.94f);
+		yield return new WaitForSeconds (1f);
+		ShowHint ("h2", "jellyhand");
 	}
 
 	/// <summary>
@@ -140,26 +119,10 @@
 	/// </summary>
 	IEnumerator hh2 ()
 	{
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit3").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("jellyhand").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("h2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("h2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("h22").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("jello").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fill").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("jell1").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("fill").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("jello").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("cone"), iTween.Hash ("x", 12.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.5f, "islocal", true));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("h3").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("sparkhand").GetComponent<SpriteRenderer> ().enabled = true;
+		yield return StartCoroutine (ToppingStep ("hit3", "jellyhand", "h2", "h22", "jello", "jell1"));
+		BounceCone (12.96f);
+		yield return new WaitForSeconds (1f);
+		ShowHint ("h3", "sparkhand");
 	}
 
 	/// <summary>
@@ -168,22 +131,7 @@
 	/// </summary>
 	IEnumerator hh3 ()
 	{
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit4").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("sparkhand").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("h3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("h3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("h33").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("sparko").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("fill").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("spark1").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("fill").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("sparko").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (ToppingStep ("hit4", "sparkhand", "h3", "h33", "sparko", "spark1"));
 		iTween.MoveTo (GameObject.Find ("nextbutton"), iTween.Hash ("y", -2.4f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.5f, "islocal", true));
 	}
 
@@ -200,6 +148,55 @@
 		LoadingScene.SceneNumber = 100;
 		SceneManager.LoadScene ("LoadingScene");
 	}
+	// Click sound plus the named hit particles, the feedback every button step starts with.
+	void PlayClick (string hitName)
+	{
+		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (hitName).GetComponent<ParticleSystem> ().Play ();
+	}
+
+	// Stars sound plus the named burst, played when a step is complete.
+	void Celebrate (string particleName)
+	{
+		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (particleName).GetComponent<ParticleSystem> ().Play ();
+	}
+
+	// Opens the next step: its button starts taking taps and its hint hand appears.
+	void ShowHint (string buttonName, string handName)
+	{
+		GameObject.Find (buttonName).GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find (handName).GetComponent<SpriteRenderer> ().enabled = true;
+	}
+
+	// Bounces the cone along x to its next spot over 1.5 s.
+	void BounceCone (float x)
+	{
+		iTween.MoveTo (GameObject.Find ("cone"), iTween.Hash ("x", x, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.5f, "islocal", true));
+	}
+
+	/// <summary>
+	/// Shared body of hh, hh2 and hh3, from the tap up to the 1 s pause after the celebration;
+	/// each caller then moves the scene on in its own way.
+	/// </summary>
+	IEnumerator ToppingStep (string hitName, string handName, string buttonName, string usedName, string pourName, string animatorName)
+	{
+		PlayClick (hitName);
+		GameObject.Find (handName).GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find (buttonName).GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find (buttonName).GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find (usedName).GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find (pourName).GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("fill").GetComponent<AudioSource> ().Play ();
+		yield return new WaitForSeconds (1f);
+		GameObject.Find (animatorName).GetComponent<Animator> ().enabled = true;
+		yield return new WaitForSeconds (2f);
+		GameObject.Find ("fill").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find (pourName).GetComponent<ParticleSystem> ().Stop ();
+		Celebrate ("comp");
+		yield return new WaitForSeconds (1f);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
